The tray popup closes the moment the pointer leaves it. A short slip past its edge, or a move back toward the icon, makes it vanish and reopen. Leaving the popup should get the same short grace period that leaving the icon already has.

Two flags control closing. `pIsDummyToolTipOpen` tracks the icon and `pIsMouseOver` tracks the popup, and `ClosePopupIfNeeded` shuts the popup only when both are false. The two exits are treated differently, though. `DMTaskbarIcon_TrayToolTipClose` clears its flag and then waits 100 ms through `Task.Delay` before checking, because the pointer may be on its way into the popup. `ucClockStorePopup_MouseLeave` clears `pIsMouseOver` and calls `ClosePopupIfNeeded` at once. So if the pointer crosses the popup border by a pixel and comes straight back, the check already sees both flags false and sets `IsOpen = false`. For example, leaving the popup and re-entering 50 ms later today closes it. With a delay, `MouseEnter` has set `pIsMouseOver` back to true before the check runs, so the popup stays open.

The delayed-check pattern already exists inline in the tooltip-close handler. It should not be copied a second time, so I move it into one helper that both exits call. The 100 ms becomes a single named constant, so the two paths share one grace period that can be tuned in one place. I keep the value at 100 ms, so the icon-exit path behaves exactly as it does now. The dispatcher hop is still needed, because `ContinueWith` runs on a thread pool thread. Its explanatory comment moves with the code.

The immediate check in `ucClockStorePopup_IsVisibleChanged` stays as it is. It handles a different case: the pointer has already left the icon without ever entering the popup, and no `MouseLeave` will come. Delaying that check is not needed for this goal.

For edge cases, a pointer that leaves the popup and does not return still sees the popup close, just 100 ms later. A pointer that moves from the popup onto the icon is kept open only if the icon's tooltip opens within the delay, which depends on the system hover time. So the main gain is brief slips off the popup. Several queued checks are harmless, because each one re-reads the current flags. A test should pin down two things: the popup stays open when leave and re-enter happen within the delay, and it closes once the delay passes with both flags false.

@@ -82,6 +82,23 @@
                 _icon.TrayPopupResolved.IsOpen = false;
             }
         }
+        /// <summary>
+        /// Grace period, in milliseconds, after the pointer leaves the icon or the popup before
+        /// the popup is closed, so it may move between them or briefly slip off the popup.
+        /// </summary>
+        const int ClosePopupDelayMs = 100;
+        /// <summary>
+        /// Closes the popup after the grace period, if conditions still allow then.
+        /// </summary>
+        private void ClosePopupIfNeededLater()
+        {
+            // The delay continues on a thread pool thread, so the check is sent back to the UI
+            // thread through the dispatcher.
+            Task.Delay(ClosePopupDelayMs).ContinueWith(t => Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ClosePopupIfNeeded();
+            })));
+        }
         private void DMTaskbarIcon_PreviewTrayPopupOpen(object sender, RoutedEventArgs e)
         {
             // We want PreviewTrayToolTipOpen to force TrayPopupOpen when required
@@ -108,12 +125,7 @@
             // may need to close popup, but since mouse may have moved to popup,
             // wait and try to close popup later
             this.pIsDummyToolTipOpen = false;
-            // The delay continues on a thread pool thread, so the check is sent back to the UI
-            // thread through the dispatcher.
-            Task.Delay(100).ContinueWith(t => Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                ClosePopupIfNeeded();
-            })));
+            this.ClosePopupIfNeededLater();
         }
         private void ucClockStorePopup_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -121,8 +133,9 @@
         }
         private void ucClockStorePopup_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Waits before closing, so a brief slip off the popup does not close it.
             this.pIsMouseOver = false;
-            this.ClosePopupIfNeeded();
+            this.ClosePopupIfNeededLater();
         }
         private void ucClockStorePopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
